When the configuration XML is parsed, the entity, activity and activity-party sections each spell out the same reading of seven attributes into an EntityMeta. Only the activity flag and the state code flag differ between them, and those two lines are hard to spot among the repeated ones. A change to how a shared attribute is read has to be made three times, and a missed copy would make one section behave differently. Please have the shared attributes read in one place, leaving each section to state only what is particular to it. Parsed values and failures on bad input must stay as they are.

Parsing walks three sections of the configuration, and each loop builds an EntityMeta with a nine-line initializer. Seven of those lines are identical in all three: LogicalName, DisplayName, ObjectTypeCode through int.Parse, MappingName, MappingDetail, ImageUrl, and PrivilegeReadId through Guid.Parse. The remaining two, IsActivity and WithStateCode, are the only ones that carry any information about the section. A reader has to compare the three initializers line by line to find that out.

The cost shows up whenever the shared format is touched. If the handling of the code attribute changed, say, the same change would be needed in three loops, and nothing in the compiler would complain about a forgotten one. The result would be a section that reads the same attribute by a different rule. So I want one method that turns an element into an EntityMeta from the common attributes, and three loops that add their own two flags.

I call the method ParseEntityMeta and give it just the XElement. The flags stay in the loops as plain assignments after the call. For entities that is IsActivity false and WithStateCode taken from staterequired; for activities both are true; for activity parties both are false. Each loop then reads as a statement of how its section differs, and the flag names remain visible, which two bare booleans in an argument list would not give.

Passing both flags as arguments would be slightly shorter, but it has a subtle effect I prefer to avoid. Arguments are evaluated before the method body runs, so staterequired would be read before logicalname, code and the others. Today it is read last, because initializer members are evaluated in the order they are written. With two faults in one element, the exception that surfaces could then be a different one. Assigning after the call keeps the order exactly. Merging the three loops into one is another possibility, but they do different things after entityMetas.Add: the activity loop also fills activities, the party loop fills activityParties, and the entity loop deals with editable names. Folding those together would trade plain repetition for branching.

Take an entity element with logicalname "account", code "1", a valid privilegereadid and staterequired "1". Under the present lines the initializer gives LogicalName "account", ObjectTypeCode 1, IsActivity false and WithStateCode true. Under the new lines ParseEntityMeta supplies the first two along with the other shared values, and the loop then sets IsActivity to false and WithStateCode to true. The object that reaches entityMetas.Add holds the same values. With staterequired "0" both versions leave WithStateCode false.

Now take an entity element whose code is "abc" and which has no staterequired at all. At present int.Parse throws a FormatException while the initializer is running, before staterequired is looked at. With the new lines the same FormatException comes out of ParseEntityMeta, and the assignment that would hit the missing attribute is never reached. If code is "1" and only staterequired is missing, both versions fail with a NullReferenceException on Value. In each case the exception leaves the loop before the entity is added to the dictionary, just as it does now.

One thing the new form relies on is that IsActivity and WithStateCode can be assigned outside an initializer. They are set from this class already, so ordinary setters are almost certainly there, and a build will confirm it. I set both flags explicitly in every loop even when the value is false, since I would rather not depend on whatever default EntityMeta has. The method can stay private to the class like the parsing code around it, so nothing changes for callers.

A test should feed in one configuration with an element in each of the three sections and check all nine properties of each result, above all the two flags, because they are what could be mixed up here. A second case should use the malformed code together with the missing staterequired and expect the format error, which pins the reading order. Since the metadata is built inside private parsing, such a test probably has to go through the queries that come out of it, or through the reported error message.

@@ -257,18 +257,9 @@
             if (entitiesElement != null)
                 foreach (XElement element in entitiesElement.Elements())
                 {
-                    EntityMeta entityMeta = new EntityMeta()
-                    {
-                        LogicalName = element.Attribute("logicalname").Value,
-                        DisplayName = element.Attribute("displayname").Value,
-                        ObjectTypeCode = int.Parse(element.Attribute("code").Value),
-                        MappingName = element.Attribute("mappingname").Value,
-                        MappingDetail = element.Attribute("mappingdetail").Value,
-                        ImageUrl = element.Attribute("imageurl").Value,
-                        PrivilegeReadId = Guid.Parse(element.Attribute("privilegereadid").Value),
-                        IsActivity = false,
-                        WithStateCode = element.Attribute("staterequired").Value.Equals("1")
-                    };
+                    EntityMeta entityMeta = ParseEntityMeta(element);
+                    entityMeta.IsActivity = false;
+                    entityMeta.WithStateCode = element.Attribute("staterequired").Value.Equals("1");
                     entityMetas.Add(entityMeta.LogicalName, entityMeta);
 
                     // Logical names marked editable later get activity child queries in
@@ -281,18 +272,9 @@
             if (activitiesElement != null)
                 foreach (XElement element in activitiesElement.Elements())
                 {
-                    EntityMeta entityMeta = new EntityMeta()
-                    {
-                        LogicalName = element.Attribute("logicalname").Value,
-                        DisplayName = element.Attribute("displayname").Value,
-                        ObjectTypeCode = int.Parse(element.Attribute("code").Value),
-                        MappingName = element.Attribute("mappingname").Value,
-                        MappingDetail = element.Attribute("mappingdetail").Value,
-                        ImageUrl = element.Attribute("imageurl").Value,
-                        PrivilegeReadId = Guid.Parse(element.Attribute("privilegereadid").Value),
-                        IsActivity = true,
-                        WithStateCode = true
-                    };
+                    EntityMeta entityMeta = ParseEntityMeta(element);
+                    entityMeta.IsActivity = true;
+                    entityMeta.WithStateCode = true;
                     entityMetas.Add(entityMeta.LogicalName, entityMeta);
                     activities.Add(entityMeta);
                 }
@@ -301,18 +283,9 @@
             if (activityPartiesElement != null)
                 foreach (XElement element in activityPartiesElement.Elements())
                 {
-                    EntityMeta entityMeta = new EntityMeta()
-                    {
-                        LogicalName = element.Attribute("logicalname").Value,
-                        DisplayName = element.Attribute("displayname").Value,
-                        ObjectTypeCode = int.Parse(element.Attribute("code").Value),
-                        MappingName = element.Attribute("mappingname").Value,
-                        MappingDetail = element.Attribute("mappingdetail").Value,
-                        ImageUrl = element.Attribute("imageurl").Value,
-                        PrivilegeReadId = Guid.Parse(element.Attribute("privilegereadid").Value),
-                        IsActivity = false,
-                        WithStateCode = false
-                    };
+                    EntityMeta entityMeta = ParseEntityMeta(element);
+                    entityMeta.IsActivity = false;
+                    entityMeta.WithStateCode = false;
                     entityMetas.Add(entityMeta.LogicalName, entityMeta);
                     activityParties.Add(entityMeta);
                 }
@@ -345,6 +318,24 @@
             // LoadCompleted is raised only after every query has been added and wired, so
             // listeners see the full list; on a parse failure the caller raises it.
             OnLoadCompleted();
+        }
+
+        /// <summary>
+        /// Reads the attributes common to the entity, activity and activity-party sections.
+        /// IsActivity and WithStateCode depend on the section and are left to the caller.
+        /// </summary>
+        EntityMeta ParseEntityMeta(XElement element)
+        {
+            return new EntityMeta()
+            {
+                LogicalName = element.Attribute("logicalname").Value,
+                DisplayName = element.Attribute("displayname").Value,
+                ObjectTypeCode = int.Parse(element.Attribute("code").Value),
+                MappingName = element.Attribute("mappingname").Value,
+                MappingDetail = element.Attribute("mappingdetail").Value,
+                ImageUrl = element.Attribute("imageurl").Value,
+                PrivilegeReadId = Guid.Parse(element.Attribute("privilegereadid").Value)
+            };
         }
 
         /// <summary>
